Offline coins are granted the moment the offline check runs, and nothing else can learn the amount beforehand. The cap, the saved-time parsing and the rounding all sit inside the granting method. A return screen therefore cannot show "you earned N coins while away" before the coins land. A countdown to the next offline coin cannot be shown either. Add a way to ask how many offline coins are pending and how long until the next one arrives, without granting anything or touching saved data. The preview must always agree with what the grant later adds.

Today CheckOfflineReward does everything in one pass. It reads currentTotalCoins from PlayerPrefs and compares it with the cap, which is OfflineRewardCoinMax plus the OffLineMaxCoin collection level times OfflineCoinMax. If the balance is below the cap, it reads LastPlayTime, splits it and builds a DateTime from the six fields. It then takes the whole seconds to now, rounds up to started OfflineRewardTime periods, clamps the new balance to the cap, and passes the difference to CalculateTotalCoin.addMagicOrCoin. The number it works out is never returned or stored. The only way to find it is to grant it.

That is the gap. Any UI that wants to tell the player what they earned while away, or to show a countdown to the next coin, would have to copy this logic: the buff lookup, the ceiling division, the clamp and the early exits. A copy would drift from the real grant the first time someone tunes the rules. The preview has to come from the same code path the grant uses.

My plan is to turn the calculation part of CheckOfflineReward into a private method, CalculateOfflineReward. It takes the current balance and returns the coins to add, or -1 when no grant should happen at all. CheckOfflineReward then reads the balance, calls it, returns early on -1, and otherwise calls addMagicOrCoin with the result narrowed to short, as before. Two public methods sit beside it. GetPendingOfflineReward returns the same figure with -1 folded to 0. GetSecondsToNextOfflineCoin returns the countdown. Neither writes to PlayerPrefs or calls addMagicOrCoin.

Why -1 rather than just 0 for "nothing"? The current code treats two cases differently. When it returns early, at the cap, with no saved time, with an empty saved value or with a backwards clock, it calls nothing. When the saved time is usable but zero seconds have passed, it still calls addMagicOrCoin(0,0). I do not want to change what the coin system sees, so the private method keeps those two outcomes apart. CheckOfflineReward returns only on a negative value and still passes a 0 through. The public preview does not care about the distinction, so it clamps with Math.Max, which needs nothing beyond the System import already present.

I change the body in place rather than rewriting it. Every bare return becomes return -1: the cap check, the IsNullOrEmpty check and the totalSeconds below zero check. The final addMagicOrCoin line becomes return resultCoin - currentCoin. A return -1 goes after the HasKey block, because the old method simply fell off the end when there was no saved time. The parsing, including int.Parse throwing on a malformed or short string, the ceiling division and the buffValue clamp all stay as they are. The grant's behaviour is therefore unchanged for every input, exceptions included.

The countdown needs the elapsed seconds, which only the calculation has. I considered a second helper that parses LastPlayTime again. That would mean two places that know the format SaveOnlineTime writes. Instead, CalculateOfflineReward gets an out parameter, offlineSeconds. It starts at -1 and is set to totalSeconds only after the backwards-clock check passes. So it holds a real value exactly when the saved time was read and usable.

The countdown rule follows from the rounding. Because any started period already counts, the pending figure rises at one second past each whole multiple of OfflineRewardTime, not at the multiple itself. When the remainder of offlineSeconds by OfflineRewardTime is 0, the next coin is one second away. Otherwise it is OfflineRewardTime minus the remainder, plus one. At zero elapsed seconds the reward is 0, and at one second it becomes 1, so returning 1 there is right. The countdown returns -1 when the calculation gives -1, or when currentCoin plus the pending reward already reaches the cap, because no more offline coins can come then.

For the cap I add a small private GetOfflineRewardCoinCap next to GetCollectionBuffResult. It returns OfflineRewardCoinMax plus the OffLineMaxCoin buff level times OfflineCoinMax, the same expression the cap check used inline. The calculation's cap check and the countdown both use it. I leave the later buffValue clamp alone, since it computes the same number and touching it is not needed. The doc comment on GetCollectionBuffResult says CheckOfflineReward multiplies the value by OfflineCoinMax. That stops being literally true, so it now names the cap helper and the clamp in CalculateOfflineReward.

Take a worked case with OfflineRewardTime 60, a cap of 100 with no buff, a balance of 40 and 130 seconds since the saved time. Today the only observable effect is CheckOfflineReward adding 3 coins: 130/60 is 2, and the remainder of 10 adds one. Afterwards GetPendingOfflineReward returns 3 without granting anything. GetSecondsToNextOfflineCoin sees a remainder of 10 and returns 60 - 10 + 1 = 51, and at 181 seconds the reward does become 4. CheckOfflineReward still adds exactly 3.

Now a capped case with the same settings and a balance of 98. The raw reward of 3 would give 101, which is clamped to 100, so CheckOfflineReward adds 2 today and still adds 2. GetPendingOfflineReward returns 2. The countdown sees 98 + 2 reach the cap and returns -1. At a balance of 100 or more, the calculation returns -1 before reading the saved time, as today. Pending is then 0, the countdown is -1, and CheckOfflineReward calls nothing.

Edge cases to keep in mind. A missing or empty LastPlayTime gives pending 0 and countdown -1, with no call to addMagicOrCoin, matching today. A backwards clock behaves the same. A malformed saved string still throws from int.Parse, and now it throws from the preview methods too. That is consistent: a UI calling the preview learns about the bad data the same way the grant would. OfflineRewardTime must stay positive, as the existing ceiling division already assumes, and the countdown's modulo relies on that too.

Two calls to DateTime.Now, one in a preview and a later one in the grant, can differ by a period boundary. A preview taken a moment before the grant may then read one coin low. That is inherent to previewing a time-based reward, and the values only ever grow toward the cap, so the player never sees more promised than granted. Neither preview refreshes LastPlayTime, so calling them any number of times does not consume or reset the offline time.

Other comments need to stay true. The header of the file says the class grants offline rewards, and I extend it to mention that pending offline coins can be previewed without being granted. The SaveOnlineTime summary says CheckOfflineReward splits and parses the fields back. Now CalculateOfflineReward does that on behalf of both the grant and the previews, so that sentence changes to say so. The CheckOfflineReward summary gains a sentence saying its amount comes from the shared calculation.

A test should pin down several things against fixed PlayerPrefs values. Pending equals the amount CheckOfflineReward passes to addMagicOrCoin for the same balance and saved time. Pending is 0 and the countdown is -1 when the balance is at or over the cap, when no time is saved, and when the clock is behind. With 130 seconds elapsed and a period of 60, the countdown is 51, and with exactly 60 elapsed it is 1. Zero elapsed seconds still gives an addMagicOrCoin call with 0 from the grant. Calling the previews leaves LastPlayTime and currentTotalCoins untouched.

@@ -1,6 +1,7 @@
 /*
  * Central game-rule singleton. It maps award types to item categories and grants level-up, offline
- * and daily coin rewards. It keeps collection-item counts, collection star levels, and quest and
+ * and daily coin rewards, and can preview pending offline coins without granting them. It keeps
+ * collection-item counts, collection star levels, and quest and
  * achievement progress in StaticData dictionaries, and stores them through SaveData or
  * GoogleAnalyticsV4 share values. The GetAll methods rebuild those dictionaries from saved data
  * and are expected to run before the Add, Sell, level-up and progress methods index into them. The
@@ -126,7 +127,8 @@
 
 	/// <summary>
 	/// Stores local time as comma-separated year, month, day, hour, minute and second without zero
-	/// padding. CheckOfflineReward splits and parses the fields back in this same order.
+	/// padding. CalculateOfflineReward splits and parses the fields back in this same order, for
+	/// both CheckOfflineReward and the offline-reward previews.
 	/// </summary>
 	public void SaveOnlineTime()
 	{
@@ -138,18 +140,77 @@
 	/// <summary>
 	/// Grants one coin per started OfflineRewardTime period since the last SaveOnlineTime. It tops
 	/// the balance up to a cap of OfflineRewardCoinMax plus the OffLineMaxCoin collection level
-	/// times OfflineCoinMax. Because of the early return and the clamp below, the amount added is
-	/// never negative.
+	/// times OfflineCoinMax. The amount comes from CalculateOfflineReward, the same calculation the
+	/// previews below report, so a figure shown to the player matches what is added. The amount
+	/// added is never negative.
 	/// </summary>
 	public void CheckOfflineReward()
 	{
+		int offlineSeconds;
+		int reward = CalculateOfflineReward(PlayerPrefs.GetInt("currentTotalCoins"),out offlineSeconds);
+
+		// -1 means no grant at all: already at the cap, no saved time, an empty saved value or a
+		// clock that moved backwards. A reward of 0 is still passed on.
+		if(reward < 0)
+		{
+			return;
+		}
+
+		// The first argument selects the coin kind, the same argument CostCoin fills from
+		// CoinType. The amount is narrowed to short.
+		CalculateTotalCoin.addMagicOrCoin(0,(short)reward);
+	}
+
+	/// <summary>
+	/// Coins CheckOfflineReward would add right now, without granting them or touching the saved
+	/// time, so a return screen can show the figure first. 0 whenever CheckOfflineReward would add
+	/// nothing.
+	/// </summary>
+	public int GetPendingOfflineReward()
+	{
+		int offlineSeconds;
+		return Math.Max(0,CalculateOfflineReward(PlayerPrefs.GetInt("currentTotalCoins"),out offlineSeconds));
+	}
+
+	/// <summary>
+	/// Seconds until the pending offline reward grows by one coin, for a countdown. -1 when no more
+	/// offline coins can come: the balance would already reach the cap, or no usable time is saved.
+	/// A started period already counts, so the next coin comes one second after a whole multiple of
+	/// OfflineRewardTime: with OfflineRewardTime 60 and 130 seconds away, 3 coins are pending and
+	/// the fourth comes at 181 seconds, 51 seconds later.
+	/// </summary>
+	public int GetSecondsToNextOfflineCoin()
+	{
 		int currentCoin = PlayerPrefs.GetInt("currentTotalCoins");
+		int offlineSeconds;
+		int reward = CalculateOfflineReward(currentCoin,out offlineSeconds);
+		if(reward < 0 || currentCoin + reward >= GetOfflineRewardCoinCap())
+		{
+			return -1;
+		}
+
+		int remainder = offlineSeconds % CommonConfig.OfflineRewardTime;
+		if(remainder == 0)
+		{
+			return 1;
+		}
+		return CommonConfig.OfflineRewardTime - remainder + 1;
+	}
+
+	/// <summary>
+	/// Shared by CheckOfflineReward and the previews. Returns the coins to add on top of
+	/// currentCoin, or -1 when nothing is granted at all. offlineSeconds receives the whole seconds
+	/// since the saved time, or -1 when the saved time is not read or not usable.
+	/// </summary>
+	private int CalculateOfflineReward(int currentCoin,out int offlineSeconds)
+	{
+		offlineSeconds = -1;
 
 		// Already at or above the cap, so there is nothing to add and the saved time is not even
 		// read.
-		if(currentCoin >= CommonConfig.OfflineRewardCoinMax + GetCollectionBuffResult(CollectionBuffType.OffLineMaxCoin) * CommonConfig.OfflineCoinMax)
-		{
-			return;
+		if(currentCoin >= GetOfflineRewardCoinCap())
+		{
+			return -1;
 		}
 
 		string lastTimeString = string.Empty;
@@ -160,7 +221,7 @@
 			lastTimeString = PlayerPrefs.GetString("LastPlayTime");
 			if(string.IsNullOrEmpty(lastTimeString))
 			{
-				return;
+				return -1;
 			}
 
 			string[] array = lastTimeString.Split(new char[]{','});
@@ -177,8 +238,9 @@
 			// reward.
 			if(totalSeconds < 0)
 			{
-				return;
-			}
+				return -1;
+			}
+			offlineSeconds = totalSeconds;
 
 			// Ceiling division, so OfflineRewardTime must be positive. With OfflineRewardTime 60
 			// and 130 seconds away: 130/60 = 2, and the remainder of 10 adds one more, giving 3
@@ -199,10 +261,10 @@
 				resultCoin = (CommonConfig.OfflineRewardCoinMax + buffValue);
 			}
 
-			// The first argument selects the coin kind, the same argument CostCoin fills from
-			// CoinType. The difference is narrowed to short.
-			CalculateTotalCoin.addMagicOrCoin(0,(short)(resultCoin - currentCoin));
-		}
+			return resultCoin - currentCoin;
+		}
+
+		return -1;
 	}
 
 	/// <summary>
@@ -1049,7 +1111,8 @@
 	
 	/// <summary>
 	/// Returns the star level of the first configured collection whose buffType matches, or 0 if
-	/// none matches. CheckOfflineReward multiplies this value by OfflineCoinMax.
+	/// none matches. GetOfflineRewardCoinCap and the clamp in CalculateOfflineReward multiply this
+	/// value by OfflineCoinMax.
 	/// </summary>
 	public int GetCollectionBuffResult(CollectionBuffType type)
 	{
@@ -1066,6 +1129,15 @@
 		return value;
 	}
 	
+	/// <summary>
+	/// Balance that offline coins may top up to: OfflineRewardCoinMax plus the OffLineMaxCoin
+	/// collection level times OfflineCoinMax.
+	/// </summary>
+	private int GetOfflineRewardCoinCap()
+	{
+		return CommonConfig.OfflineRewardCoinMax + GetCollectionBuffResult(CollectionBuffType.OffLineMaxCoin) * CommonConfig.OfflineCoinMax;
+	}
+
 	public void ThrowSpecialItem()
 	{
 		//添加得到特殊东西的特效
